A dispensing panel only lays itself out when its layout pass runs. If the controller later changes one of the group's seven enables (double Y, double panel, platform cylinder, UV, UV cylinder, FOF, wipe cylinder), the property reports the new value, but the controls on screen keep the old arrangement, so the operator works from a panel that no longer matches the machine.

The running panel should follow the controller within about a second, without moving controls while a mouse button is held. Changing an enable in the designer should preview the same complete layout. Runtime assignments stay ignored.

Each of the seven enable getters does the same thing today. If PLC.YKM.YK_Controler.DisBase is non-null, it copies its own flag from Bit_Base[GroupIndex] into a private field, then returns the field. Each setter compares, checks DesignMode, stores the value and runs one matching Update method. The only code that runs all the Update methods together is UI().

The gap is in the getter. When the controller value differs from the cached one, the getter overwrites the field and says nothing. The setter would refresh the layout, but it only acts in the designer. At runtime, then, a changed enable reaches the property and never reaches the controls, unless something happens to call UI() again. UI() is called from elsewhere in the class, probably once when the panel loads; that should be confirmed, but nothing in the properties themselves triggers it.

Take a group whose IsUV is false on the controller when UI() runs. UpdateUVVisibility lays the panel out without UV. The controller entry then turns to true. Under the present code the next read of IsUV returns true and isuv becomes true, but UpdateUVVisibility does not run, so the property and the screen disagree from then on. With the new code, a timer tick at most about 500 ms later copies the entry, sees false become true, marks the layout stale and runs UI() again.

The tempting small fix is to call the Update method straight from the getter when the value changes. I don't want that. A getter can be read from any thread, and the Update methods touch controls. They also presumably read these same properties, so layout work would start in the middle of a read. Recording the change in the getter and acting on it from a Windows Forms timer keeps the control work on the thread that ran the layout pass.

Comparing the fields on a timer alone would not be enough either. Any other reader of a getter refreshes the field first, so the timer would then find the field and the controller already equal and miss the change. The mark therefore has to be made where the cached value is overwritten. That is why the getters change too, and why the copying belongs in one method: SyncEnables reads the group entry once and passes each of the seven flags to SyncEnable, which stores a differing value and sets layoutStale. Each getter calls SyncEnables and returns its own field.

One consequence is that reading a single property now refreshes all seven. That costs a few more boolean reads per access, which should be negligible as long as Bit_Base holds plain in-memory settings, as it appears to. In return, all seven come from one entry, so a change of GroupIndex halfway through cannot mix two groups. If GroupIndex is reassigned while the panel runs, the next tick treats any differences as changes and brings up the new group's layout.

When something is stale I rerun the whole of UI() rather than only the matching Update method. The UV and UV cylinder updates probably touch neighbouring controls, and UI() already fixes the order in which they run. Running one of them alone could show something a later one would have hidden. Enables change rarely, so a complete pass costs little and always ends in the same state as the first one.

The setters go the same way. Their shared rule moves into SetEnable: a real change, made while DesignMode is true, stores the value and runs UI(). Setting IsFOF from false to true in the designer today runs only UpdateFOFVisibility; afterwards it runs the full pass, so the preview matches what the running panel does with the same values. Setting IsFOF to true at runtime is dropped before and after, and assigning the value already held still does nothing.

The order inside UI() matters. It syncs first, clears layoutStale second, and only then runs the seven updates. Without the leading sync, the first pass would find every true enable as a change against the default false fields, and the next tick would repeat the layout for nothing. Clearing before the updates also covers a getter running on another thread: SyncEnable writes the field before the flag, so a change whose flag gets cleared is already in the field when the updates read it, and one that arrives later leaves the flag set for the next tick. The flag is volatile for that reason, and a lock adds nothing.

A held mouse button needs care. Rearranging the panel while the operator presses a button could hide that button before it sees its release, which is unpleasant on a control that drives a machine. The tick therefore skips the pass unless MouseButtons is MouseButtons.None. Nothing is lost, because layoutStale stays set until a pass has run, so the first tick after the release catches up.

The timer starts at the end of UI() and not in the constructor. A panel is built with a parameterless constructor, so GroupIndex can only be assigned afterwards, and a timer running from construction might read the wrong entry or an invalid index. Starting again on later passes is harmless, because an enabled timer stays enabled. In the designer it never starts, since the setters already refresh there. A running timer would keep ticking against a closed panel, so the Disposed event disposes it.

While DisBase is null nothing changes: SyncEnables leaves the fields alone and the getters return the last cached or designer-set value. If the controller object appears later, the first tick after that picks up its values, which today also waits for another pass. An index that is invalid for Bit_Base still throws, as it does now on any read, but a running panel would now meet it on every tick, so GroupIndex has to stay valid while the panel is alive.

The backing fields keep their names and meaning, because the rest of the class may use them directly. The property names, attributes and types stay too, as do the three reversal flags, so existing code that creates a panel and clicks or reads its buttons gets the same objects as before. The opening comment of the file describes the setters as running the matching Update method, so that sentence has to change with them.

A test should put a controller entry in place, show a panel, flip IsUV and pump messages for a little over 500 ms, then check that the UV controls match. A second should read IsUV itself before the tick, which pins down that an early reader does not swallow the change. A third should flip an enable while DisBase is set, dispose the panel and confirm that no further layout pass happens. A runtime assignment such as IsFOF = true should still leave the property at the controller's value.

@@ -2,10 +2,12 @@
  * A user control for one dispensing group. GroupIndex picks which Bit_Base entry in the shared
  * PLC.YKM.YK_Controler.DisBase the seven enable properties mirror. Their getters re-read the
  * controller each time it exists, and their setters act only in the designer, where they re-run
- * the matching Update method. The three axis-reversal flags are plain stored values with no
+ * the whole layout pass. At runtime a timer re-runs that pass after the controller values of the
+ * group have changed. The three axis-reversal flags are plain stored values with no
  * controller link. The constructor hooks a paint handler that draws a two-tone border, and a
  * vision-side event that refills myComboBox1 with the current engine's job project names.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,17 @@
         private bool _reversaleZ;
 
         /// <summary>
+        /// 布局刷新周期(毫秒)
+        /// </summary>
+        private const int LayoutInterval = 500;
+
+        //使能已变化,布局待刷新
+        // Volatile because an enable getter may set it from a thread other than the UI thread.
+        private volatile bool layoutStale;
+        //布局刷新定时器
+        private readonly System.Windows.Forms.Timer layoutTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// 双Y
         /// </summary>
         [Category("PLC")]
@@ -58,24 +71,13 @@
             // the last cached or designer-set value is returned.
             get
             {
-                if (PLC.YKM.YK_Controler.DisBase != null)
-                {
-                    doubleY = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex].IsDoubleY;
-                }
+                SyncEnables();
                 return doubleY;
             }
             set
             {
-                // Outside DesignMode the assignment is dropped silently, so at runtime only the
-                // controller's Bit_Base entry decides this value. Assigning the value already held
-                // does nothing and skips the layout refresh.
-                if (doubleY != value && DesignMode)
-                {
-                    doubleY = value;
-                    // Re-running the update right after the field changes lets the designer
-                    // surface show the new single/double Y choice without reopening the form.
-                    UpdateMachineDoubleOrSignle();
-                }
+                // All seven enables share the designer-only rule in SetEnable.
+                SetEnable(ref doubleY, value);
             }
         }
 
@@ -89,21 +91,12 @@
         {
             get
             {
-                if (PLC.YKM.YK_Controler.DisBase != null)
-                {
-                    doublepanle = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex].IsDoublePanle;
-                }
+                SyncEnables();
                 return doublepanle;
             }
             set
             {
-                if (doublepanle != value && DesignMode)
-                {
-                    doublepanle = value;
-                    // Same rule as IsDoubleY: only a real change made in the designer reaches
-                    // UpdatePanelVisibility.
-                    UpdatePanelVisibility();
-                }
+                SetEnable(ref doublepanle, value);
             }
         }
 
@@ -117,21 +110,12 @@
         {
             get
             {
-                if (PLC.YKM.YK_Controler.DisBase != null)
-                {
-                    cylinderstage = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex].IsPlatformCylinder;
-                }
+                SyncEnables();
                 return cylinderstage;
             }
             set
             {
-                if (cylinderstage != value && DesignMode)
-                {
-                    cylinderstage = value;
-                    // Only a designer-time change reaches UpdatePlatformCylinderVisibility;
-                    // runtime values come from Bit_Base[GroupIndex].IsPlatformCylinder.
-                    UpdatePlatformCylinderVisibility();
-                }
+                SetEnable(ref cylinderstage, value);
             }
         }
 
@@ -145,19 +129,12 @@
         {
             get
             {
-                if (PLC.YKM.YK_Controler.DisBase != null)
-                {
-                    isuv = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex].IsUV;
-                }
+                SyncEnables();
                 return isuv;
             }
             set
             {
-                if (isuv != value && DesignMode)
-                {
-                    isuv = value;
-                    UpdateUVVisibility();
-                }
+                SetEnable(ref isuv, value);
             }
         }
 
@@ -171,21 +148,12 @@
         {
             get
             {
-                if (PLC.YKM.YK_Controler.DisBase != null)
-                {
-                    isUVCylinder = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex].IsUVCylinder;
-                }
+                SyncEnables();
                 return isUVCylinder;
             }
             set
             {
-                if (isUVCylinder != value && DesignMode)
-                {
-                    isUVCylinder = value;
-                    // Only a designer-time change reaches UpdateUVCylinderVisibility; runtime
-                    // values come from Bit_Base[GroupIndex].IsUVCylinder.
-                    UpdateUVCylinderVisibility();
-                }
+                SetEnable(ref isUVCylinder, value);
             }
         }
 
@@ -199,19 +167,12 @@
         {
             get
             {
-                if (PLC.YKM.YK_Controler.DisBase != null)
-                {
-                    isFOF = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex].IsFOF;
-                }
+                SyncEnables();
                 return isFOF;
             }
             set
             {
-                if (isFOF != value && DesignMode)
-                {
-                    isFOF = value;
-                    UpdateFOFVisibility();
-                }
+                SetEnable(ref isFOF, value);
             }
         }
 
@@ -225,21 +186,12 @@
         {
             get
             {
-                if (PLC.YKM.YK_Controler.DisBase != null)
-                {
-                    isCJCylinder = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex].IsCJCylinder;
-                }
+                SyncEnables();
                 return isCJCylinder;
             }
             set
             {
-                if (isCJCylinder != value && DesignMode)
-                {
-                    isCJCylinder = value;
-                    // The designer-only branch ends in UpdateWipeCylinderVisibility, the update
-                    // paired with this property.
-                    UpdateWipeCylinderVisibility();
-                }
+                SetEnable(ref isCJCylinder, value);
             }
         }
 
@@ -311,6 +263,11 @@
             // the base painting of the control.
             this.Paint += DisControl_Paint;
             ZalbetoAvision.C_KTvision.ChangeCthread += C_KTvision_ChangeCthread;
+            // Only prepared here. UI() starts the timer, because GroupIndex can be assigned no
+            // earlier than after this constructor.
+            layoutTimer.Interval = LayoutInterval;
+            layoutTimer.Tick += LayoutTimer_Tick;
+            this.Disposed += DisControl_Disposed;
         }
 
    
@@ -370,6 +327,11 @@
         /// </summary>
         private void UI()
         {
+            // The flag is cleared after the sync and before the updates. A change that arrives
+            // while the updates run sets it again, and the next tick repeats the pass.
+            SyncEnables();
+            layoutStale = false;
+
             // Runs every enable-linked update in one pass, covering all seven properties, so the
             // whole layout can be brought in line with the current values at once rather than one
             // property at a time.
@@ -380,6 +342,86 @@
             UpdateFOFVisibility();
             UpdateUVVisibility();
             UpdateUVCylinderVisibility();
+
+            // In the designer the setters run this pass themselves, so no timer is needed there.
+            if (!DesignMode)
+            {
+                layoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 从控制器同步本组的全部使能
+        /// </summary>
+        private void SyncEnables()
+        {
+            // While DisBase is null the fields keep their last cached or designer-set values.
+            if (PLC.YKM.YK_Controler.DisBase != null)
+            {
+                // The entry is looked up once, so all seven values belong to the same group even
+                // if GroupIndex is assigned in the meantime.
+                var bits = PLC.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex];
+                SyncEnable(ref doubleY, bits.IsDoubleY);
+                SyncEnable(ref doublepanle, bits.IsDoublePanle);
+                SyncEnable(ref cylinderstage, bits.IsPlatformCylinder);
+                SyncEnable(ref isuv, bits.IsUV);
+                SyncEnable(ref isUVCylinder, bits.IsUVCylinder);
+                SyncEnable(ref isFOF, bits.IsFOF);
+                SyncEnable(ref isCJCylinder, bits.IsCJCylinder);
+            }
+        }
+
+        /// <summary>
+        /// Stores one controller value and marks the layout stale when it differs from the cached
+        /// one. No control is touched here, so a getter stays safe to call from any thread.
+        /// </summary>
+        private void SyncEnable(ref bool cached, bool current)
+        {
+            if (cached != current)
+            {
+                // The field is written before the flag, so whoever clears the flag and then runs
+                // the updates already sees the new value.
+                cached = current;
+                layoutStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the seven enables. Outside DesignMode the assignment is dropped
+        /// silently, so at runtime only the controller's Bit_Base entry decides the value.
+        /// Assigning the value already held does nothing and skips the layout pass.
+        /// </summary>
+        private void SetEnable(ref bool cached, bool value)
+        {
+            if (cached != value && DesignMode)
+            {
+                cached = value;
+                // The designer surface shows the same complete layout as the running panel,
+                // without reopening the form.
+                UI();
+            }
+        }
+
+        /// <summary>
+        /// 控制器使能变化后刷新布局
+        /// </summary>
+        private void LayoutTimer_Tick(object sender, EventArgs e)
+        {
+            SyncEnables();
+            // A button that disappears while it is held down might never see its release, so the
+            // pass waits. The flag stays set and a later tick catches up.
+            if (layoutStale && MouseButtons == MouseButtons.None)
+            {
+                UI();
+            }
+        }
+
+        /// <summary>
+        /// A running timer would keep the closed panel alive and go on updating its controls.
+        /// </summary>
+        private void DisControl_Disposed(object sender, EventArgs e)
+        {
+            layoutTimer.Dispose();
         }
 
         private IContainer components;
